The submittal-phase rule only counts a project number, quotation number or quotation revision id as missing when it is null or an empty string. A value made up solely of spaces or tabs passes, so a project can enter or stay in submittal with a number that looks empty to everyone who reads it. Whoever sets up the rule should be able to ask for such blank values to be refused as well, both when a number is edited and when the phase changes to submittal. Rules set up as they are today must keep giving the same results.

The rule decides whether a number is missing in two places. When one of the three numbers is edited, it tests `String.IsNullOrEmpty(strNumber)` together with the current phase being `ProjectPhaseType.Submittal`. When the phase itself changes to submittal, it tests `projectObj.Number`, `projectObj.QuotationNumber` and `projectObj.QuotationRevisionId` with the same method. `String.IsNullOrEmpty` is true only for null and for a string of length zero, so one space is enough to satisfy either test.

That weakens the purpose of the rule. A number is required in submittal so that the project and its quotation can be identified, and a value of three spaces identifies nothing. It is also easy to produce by accident, for example when someone clears a text field with the space bar. Such a value could be trimmed before it reaches the rule, but nothing in the rule depends on that or checks it, so the rule itself is the right place to offer the stricter reading.

I make the stricter reading a choice rather than a new default. `Project` registers this rule for "Number", "QuotationNumber", "QuotationRevisionId" and "ProjectPhase" through the three-argument `Create`, and those registrations have to keep their present results. There may well be saved projects that hold a blank value in one of these fields, and a silent change would suddenly refuse a phase change on them. So the existing `Create` keeps its signature and passes false, and a second `Create` takes a `treatWhitespaceAsEmpty` argument.

I considered an optional parameter on the existing factory method instead. It would read much the same at the call site, but it changes the compiled signature, so an assembly built against the three-argument method would need a rebuild. A separate overload avoids that. The constructor is private and is only reached through the factory, so it can simply take the extra parameter and store it in a readonly field. The flag never changes after construction, and two rules on different properties can hold different settings.

Both tests have to share one definition of empty. If only the number edit became stricter, a project could collect a blank `QuotationNumber` in an earlier phase and then move into submittal with it. If only the phase change became stricter, a valid number could be replaced with spaces once the project is in submittal. I therefore put the decision in a private method, `IsNumberEmpty`, and call it for `strNumber` and for each of the three stored values. The phase comparisons around those calls stay as they are.

`IsNumberEmpty` first returns true for whatever `String.IsNullOrEmpty` accepts, regardless of the flag. That keeps null and "" failing under both settings, and it means the later call to `Trim` never runs on null. Only when the flag is set does it look at `number.Trim().Length == 0`. `String.IsNullOrWhiteSpace` would be shorter, but it needs .NET Framework 4 or later, and I would have to check which version the project targets. `Trim` does the job on every version.

Take a rule for "Number", a project already in submittal, and a new value of three spaces. Under the present lines `String.IsNullOrEmpty("   ")` is false, so `returnValue` stays true and the edit is accepted. Under the new lines a rule from the three-argument `Create` gives the same answer, because the flag is false. A rule created with true trims the value to length 0, `IsNumberEmpty` returns true and `returnValue` becomes false. In any phase other than submittal the blank value still passes under both settings, because the phase comparison comes first.

For the phase change, take a project with `Number` "P-1024", `QuotationNumber` "Q-7" and a `QuotationRevisionId` of a single space. Today none of the three `String.IsNullOrEmpty` calls is true, so the project enters submittal. With the option on, the first two calls to `IsNumberEmpty` return false, the third returns true and the rule fails. A value such as " P-1024 " still passes in both modes, because trimming leaves text behind. The trimmed string is only measured; the rule neither stores it nor passes it on.

Because the flag belongs to each rule instance, someone who wants full coverage has to pass true for the three numbers and for "ProjectPhase". The rule for "Number" cannot make the one for "ProjectPhase" stricter. I say in the comments that the choice is made per rule, so that a half-configured setup does not come as a surprise. The message key goes to the base constructor exactly as before, so a blank value is probably reported with the same message as an empty one, which suits the case.

Tests should fix the default first: in submittal a "Number" of spaces still passes through a rule from the three-argument `Create`, while null still fails and "P-1024" still passes. With the option on, spaces, a tab, null and "" should all fail in submittal, and spaces should pass in another phase. For the phase change, each of the three stored values should be blank in turn while the other two are filled in, so that no single call is left on the old check.

@@ -14,21 +14,31 @@
     /// <summary>
     /// Checks only the properties named QuotationNumber, Number, QuotationRevisionId and
     /// ProjectPhase; any other property name passes.
+    /// Null and the empty string always count as empty. Whether a value made up only of whitespace
+    /// counts as empty too is chosen for each rule when it is created; by default it does not.
     /// </summary>
     class IsProjectAndQuotationNumberEmptyInSubmittalPhase : PreValidationBusinessRuleBase
     {
+        /// <summary>
+        /// True if a number made up only of whitespace is handled like an empty one
+        /// </summary>
+        private readonly bool treatWhitespaceAsEmpty;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="domainObjectType">Type of domain object holding the property to be validated</param>
         /// <param name="propertyName">Name of property on domain object being validated</param>
         /// <param name="errorMessageStringKey">I18N key to error message to display if rule fails</param>
+        /// <param name="treatWhitespaceAsEmpty">True if a whitespace-only number counts as empty</param>
         private IsProjectAndQuotationNumberEmptyInSubmittalPhase(
  Type domainObjectType,
  string propertyName,
- Belridor.Gulliver.Infrastructure.I18N.I18NStringKey errorMessageStringKey)
+ Belridor.Gulliver.Infrastructure.I18N.I18NStringKey errorMessageStringKey,
+ bool treatWhitespaceAsEmpty)
  : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            this.treatWhitespaceAsEmpty = treatWhitespaceAsEmpty;
         }
 
         /// <summary>
@@ -40,7 +50,22 @@
         /// <returns>A new instance of a IsProjectAndQuotationNumberEmptyInSubmittalPhase</returns>
         public static IsProjectAndQuotationNumberEmptyInSubmittalPhase Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new IsProjectAndQuotationNumberEmptyInSubmittalPhase(domainObjectType, propertyName, errorMessageStringKey);
+            return Create(domainObjectType, propertyName, errorMessageStringKey, false);
+        }
+
+        /// <summary>
+        /// Factory method - instantiates a IsProjectAndQuotationNumberEmptyInSubmittalPhase and chooses
+        /// how whitespace-only numbers are handled. The choice applies to this rule only, so the rules
+        /// for the three numbers and the rule for ProjectPhase each need it.
+        /// </summary>
+        /// <param name="propertyName">Name of property on domain object being validated</param>
+        /// <param name="domainObjectType">Type of domain object holding the property to be validated</param>
+        /// <param name="errorMessageStringKey">I18N key for the error message associated with this business rule</param>
+        /// <param name="treatWhitespaceAsEmpty">True if a whitespace-only number counts as empty</param>
+        /// <returns>A new instance of a IsProjectAndQuotationNumberEmptyInSubmittalPhase</returns>
+        public static IsProjectAndQuotationNumberEmptyInSubmittalPhase Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool treatWhitespaceAsEmpty)
+        {
+            return new IsProjectAndQuotationNumberEmptyInSubmittalPhase(domainObjectType, propertyName, errorMessageStringKey, treatWhitespaceAsEmpty);
         }
 
         /// <summary>
@@ -66,7 +91,7 @@
                     string strNumber = (string)propertyValue;
                     // An empty number fails only while the project is already in submittal; in any
                     // other phase it passes.
-                    if (projectObj.ProjectPhase == ProjectPhaseType.Submittal && String.IsNullOrEmpty(strNumber))
+                    if (projectObj.ProjectPhase == ProjectPhaseType.Submittal && IsNumberEmpty(strNumber))
                     {
                         returnValue= false;                        
                     }
@@ -80,7 +105,7 @@
                         // All three stored values must be non-empty. For example, a project with a
                         // Number and a QuotationNumber but no QuotationRevisionId cannot enter
                         // submittal.
-                        if (String.IsNullOrEmpty(projectObj.Number) || String.IsNullOrEmpty(projectObj.QuotationNumber) || String.IsNullOrEmpty(projectObj.QuotationRevisionId))
+                        if (IsNumberEmpty(projectObj.Number) || IsNumberEmpty(projectObj.QuotationNumber) || IsNumberEmpty(projectObj.QuotationRevisionId))
                         {
                             returnValue = false;
                         }
@@ -90,5 +115,20 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Decides whether a project number, quotation number or quotation revision id counts as empty
+        /// </summary>
+        /// <param name="number">Value to check, may be null</param>
+        /// <returns>True if the value counts as empty for this rule</returns>
+        private bool IsNumberEmpty(string number)
+        {
+            if (String.IsNullOrEmpty(number))
+            {
+                return true;
+            }
+            // The value is only measured here; surrounding whitespace is never removed from it.
+            return treatWhitespaceAsEmpty && number.Trim().Length == 0;
+        }
     }
 }
